When the purchase popup is opened for a single boost, a badge shows how many units the player gets. When it is opened for a bundle, the popup lists the boosts but never sets that badge, so it says nothing about the bundle's overall size. Bundles should show the total number of units they grant, under the same visibility rule as single boosts, so players can judge the offer at a glance.

The count badge is driven from one place only, the end of the single-boost path. There newCountOfBoost is compared with 1: anything above it is written to boostCountLabel and the label's object is activated, anything else deactivates it. The bundle path goes through LoadBoosts, which walks the drops and calls LoadBoost for each one. That loop never touches boostCountLabel, so the badge keeps whatever state it had before, whether that is the state saved in the scene or prefab or one left by an earlier call.

The number a bundle needs is already at hand while the rows are being created, because every BoostDropItem in the list carries a count. I add those counts up in the same loop and hand the sum to the badge once the loop ends. Counting the entries instead would be simpler, but the rows already convey how many kinds there are, and it would give the badge a different meaning from the single-boost case, where it stands for units. Summing units keeps one meaning for the label.

The show-or-hide rule should not exist twice, so I move it into a small private method that takes a count, and both paths call it. For a single boost nothing changes: a newCountOfBoost of 3 still shows "3", and 0 or 1 still hides the label. For a bundle with 2 of one boost and 3 of another, the present loop creates two rows and leaves the badge alone; with the new lines it creates the same two rows in the same order and the badge reads "5". A bundle holding one unit of one boost sums to 1, so the badge is hidden, even if it was active beforehand.

An empty list sums to 0 and also hides the badge. A null list fails at the foreach just as it does now, and I leave that alone because it is a separate question from what the badge displays. The public signatures stay as they are. The controller passes the same market item to a portrait and a landscape view, and each view works out its own sum from that item, so the two agree without any change there. The comment on the bundle overload describes only the description, the grid and the rows, so it needs to mention the badge as well.

A test should pin down the mixed bundle of 2 and 3 giving "5", the one-unit bundle hiding a badge that starts out active, and the single-boost path at counts 0, 1 and 3 behaving as before. One thing still has to be checked by eye: the badge probably sits near the icon, and in both orientations it should not collide with the grid container that a bundle opens.

@@ -76,17 +76,13 @@
             }
         }
 
-        if (newCountOfBoost > 1) {
-            boostCountLabel.text = newCountOfBoost.ToString();
-            boostCountLabel.gameObject.SetActive(true);
-        } else {
-            boostCountLabel.gameObject.SetActive(false);
-        }
+        ShowCount(newCountOfBoost);
 	}
 
     /// <summary>
     /// The description is hidden and the grid's parent container is shown in its place. Each boost
-    /// in the bundle then becomes one row.
+    /// in the bundle then becomes one row, and the count badge shows how many units the bundle
+    /// grants in total.
     /// </summary>
     public void SetBoost(MarketLibItem marketItem) {
         boostName.text = LocaleManager.instance.GetItem(marketItem.title);
@@ -134,10 +130,31 @@
 
 	private void LoadBoosts(List<BoostDropItem> boosts)
 	{	
-		// Each boost drop becomes its own row in the order the list gives.
+		// Each boost drop becomes its own row in the order the list gives. The badge gets the sum
+		// of their counts, so 2 of one boost and 3 of another show "5".
+		int totalCount = 0;
 		foreach (BoostDropItem boost in boosts)
 		{
 			LoadBoost(boost);
+			totalCount += boost.count;
+		}
+
+		ShowCount(totalCount);
+	}
+
+	/// <summary>
+	/// Shows the count badge for more than one unit and hides it otherwise.
+	/// </summary>
+	private void ShowCount(int count)
+	{
+		if (count > 1)
+		{
+			boostCountLabel.text = count.ToString();
+			boostCountLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			boostCountLabel.gameObject.SetActive(false);
 		}
 	}
 
